Patrol results, PVP battle logs and another player's equipment each open their panel when an asynchronous load finishes. Nothing ties the order in which those loads finish to the order in which the server's replies came in. If the load for an earlier reply finishes last, the panel ends up showing that old reply on top of the newer one. Once a newer reply of the same kind has been opened, an older one must no longer replace it. Replies whose loads finish in arrival order should open exactly as they do today.

Three handlers share the same shape. They receive a reply, start a UIManager coroutine that fetches a panel, and hand the reply to the panel from the callback. The callback captures the reply it was created for and opens it whenever the load happens to finish. None of the three remembers whether a later reply of the same kind has already been opened, so the last load to finish decides what the player sees.

Most of the time this goes unnoticed, because loads probably finish in the order they were started. The handlers do not guarantee that, though. AsyncGetPanel runs as a coroutine, and each reply starts its own. If a panel becomes available while an earlier coroutine is still waiting to resume, a later call can probably reach its callback first. I have not confirmed how UIManager schedules overlapping requests for one panel, so that still has to be checked, but the handlers should not depend on the answer.

The equipment view makes the effect concrete. Suppose an OK reply for equip_item_id 101 arrives, then one for 102, and the load started for 102 finishes first. Under the present lines the callback for 102 opens the detail panel with the adapter for 102. Then the callback for 101 runs and calls Open with its own adapter. The panel ends on item 101, although 102 is the last thing the server sent. The battle log and patrol panels go wrong in the same way, each with its own message.

The information that is missing is arrival order, and the handler is the one place that has it, since Execute is called once per reply. So I give each reply a number in Execute, before the coroutine starts, and let the callback carry that number along with the data it already captures. When the load finishes, the callback asks whether a higher number has been opened already. If so it does nothing, and otherwise it opens the panel and records its number.

That bookkeeping goes into a small internal class, PanelReplyOrder, which holds two counters: the last number handed out and the last number opened. Each of the three handlers keeps its own static instance. Separate instances matter, because a battle log that has been opened says nothing about whether a patrol result is out of date. One shared counter would make unrelated replies suppress each other.

With the numbers in place the example comes out right. The reply for 101 takes number 1 and the one for 102 takes number 2. The load for 102 finishes first, 2 is not below the starting value 0, so the panel opens and the last opened number becomes 2. When the load for 101 finishes, 1 is below 2 and the callback returns. The panel stays on 102. If the loads finish in order, number 1 opens against 0 and number 2 opens against 1, so both calls to Open happen just as they do now.

I considered a stricter rule, where a callback opens only if its number is the newest one handed out. It would save one opening when two replies arrive close together. It would also mean that if the newest load never delivers a panel, the earlier reply is thrown away and the player gets nothing, where today the earlier one would open. Comparing against what has actually been opened avoids that loss, and it leaves the in-order case alone.

A queue was the other candidate: store the replies, and let every finished load open the oldest one waiting. That keeps every reply, but it breaks when a load never calls back. One entry would then stay behind, and every later load would open the reply before the one it was started for. Plain counters have no such backlog. A number that never opens simply leaves a gap, and the next higher number passes the check anyway.

The moment at which a number is recorded needs some care. I record it after Open returns, not before. In the patrol and battle log handlers the existing panel checks stay in the same condition, so a load that yields no usable panel records nothing and cannot block an older reply that still could be shown. In the equipment handler the direct cast stays as it is. If the cast or Open throws, the exception still surfaces, and the number is not marked as opened.

The equipment handler takes its number inside the branch for an OK result, next to the adapter. A reply with any other result starts no load there today, so it has no place in the order. The counter would tolerate a gap, but numbering only what can be opened is easier to follow. The comment above the adapter says that the callback only has to open the panel. That is no longer quite true, so it needs rewording, and so does the summary at the top that says messages are passed on once the load finishes.

Patrol results deserve a second look, because each message carries its own awards. An older patrol message that finishes late is now not opened at all, and a player would not see it in the panel. Today that same message would be opened over the newer one, so one of the two is already covered in that situation. The loop that writes each result to the log runs before the load starts, so the skipped message is still recorded there.

There is also a case where the newer panel has been opened and then closed by the player before the old load finishes. The present callbacks would open the panel again with the older data. The new check compares numbers and not visibility, so the older reply stays skipped after the panel is closed. A reply that arrives later takes a higher number and opens normally, so closing the panel never locks it out.

The scope is limited to replies of one kind against each other. If other code opens the equipment detail panel for the player's own items, which is probable given that there is an Other mode, those openings take no number and are not ordered against these replies. Handling that would belong in UIManager or in the panel itself. Execute still returns 0 in the three handlers, and the two false arguments to AsyncGetPanel stay as they are, so whatever dispatches the messages should notice nothing.

A test should pin down the order class first, since it needs no panel. Two arrivals give 1 and 2. After 2 is marked as opened, 1 is outdated and 2 is not, and a third arrival gives 3, which is not outdated. Before anything has opened, neither 1 nor 2 is outdated. After only 1 has opened, 2 still passes. For the handlers, a check with two equipment replies whose loads finish in reverse should end on the second item, and one with loads in arrival order should see both openings.

@@ -1,15 +1,46 @@
 /*
  * Handles pit and PVP messages: pit info, patrol results, pit store buys and refreshes, PVP battle
  * logs, and another user's equipment and hero views. Most handlers load a panel through a
- * UIManager coroutine and pass the message on once the load finishes. Store replies refresh the
- * exchange shop only when the result is OK and the shop is visible. Pit info reaches
- * ColosseumManager only when its full flag is set.
+ * UIManager coroutine and pass the message on once the load finishes, unless a newer message of
+ * the same kind has been opened in the meantime. Store replies refresh the exchange shop only when
+ * the result is OK and the shop is visible. Pit info reaches ColosseumManager only when its full
+ * flag is set.
  */
 using proto;
 using UnityEngine;
 
 namespace DorneLix.Network
 {
+	// Remembers the arrival order of one kind of reply while the panels for it are loading.
+	// Every reply takes a number when it arrives. When its load finishes, the handler asks whether
+	// a newer reply has been opened already, and marks its own number once the panel is open.
+	// A load that never finishes only leaves a gap in the numbers and holds up no later reply.
+	internal sealed class PanelReplyOrder
+	{
+		private int last_arrived_ = 0;
+		private int last_opened_ = 0;
+
+		// Takes the number for a reply that has just arrived. The first reply gets 1.
+		public int Arrive()
+		{
+			last_arrived_++;
+			return last_arrived_;
+		}
+
+		// True if a reply that arrived after this one has already been opened.
+		public bool IsOutdated(int number)
+		{
+			return number < last_opened_;
+		}
+
+		// To be called after the panel has opened, so that a load without a usable panel
+		// does not shut out an older reply that can still be shown.
+		public void MarkOpened(int number)
+		{
+			last_opened_ = number;
+		}
+	}
+
 	[MessageHandlerAttribute(typeof(proto.MSG_SC_PitInfo))]
 	public sealed class MSG_SC_PitInfoHandler
 	{
@@ -28,6 +59,9 @@
 	[MessageHandlerAttribute(typeof(proto.MSG_SC_PitPatrol))]
 	public sealed class MSG_SC_PitPatrolHandler
 	{
+		// Arrival order of the patrol results, kept apart from every other kind of reply.
+		private static readonly PanelReplyOrder reply_order_ = new PanelReplyOrder();
+
 		public static int Execute(proto.MSG_SC_PitPatrol message)
 		{
 			foreach (var patrol_result in message.infos)
@@ -52,12 +86,15 @@
 			}
 
 			// The panel opens after logging, and only if the loaded panel, cast to
-			// ColosseumPatrolPanel, tests true.
+			// ColosseumPatrolPanel, tests true and no newer patrol message has been opened.
+			// A message skipped here has still been logged above.
+			int number = reply_order_.Arrive();
 			UI.UIManager.Instance.StartCoroutine(UI.UIManager.Instance.AsyncGetPanel<UI.ColosseumPatrolPanel>(delegate(UI.Panel p) {
 				var temp = p as UI.ColosseumPatrolPanel;
-				if (temp)
+				if (temp && !reply_order_.IsOutdated(number))
 				{
 					temp.Open(message);
+					reply_order_.MarkOpened(number);
 				}
 			},false,false));
 			
@@ -94,13 +131,19 @@
     [MessageHandlerAttribute(typeof(proto.MSG_SC_PVPBattleLog))]
     public sealed class MSG_SC_PVPBattleLogHandler
     {
+        // Arrival order of the battle logs, kept apart from every other kind of reply.
+        private static readonly PanelReplyOrder reply_order_ = new PanelReplyOrder();
+
         public static int Execute(proto.MSG_SC_PVPBattleLog message)
         {
+            // A log whose load finishes after a newer log has been opened is not shown.
+            int number = reply_order_.Arrive();
             UI.UIManager.Instance.StartCoroutine(UI.UIManager.Instance.AsyncGetPanel<UI.PvpLevelPanel>(delegate(UI.Panel p) {
                 UI.PvpLevelPanel panel = p as UI.PvpLevelPanel;
-                if (panel != null)
+                if (panel != null && !reply_order_.IsOutdated(number))
                 {
                     panel.Open(message);
+                    reply_order_.MarkOpened(number);
                 }
             }, false, false));
             
@@ -111,17 +154,28 @@
     [MessageHandlerAttribute(typeof(proto.MSG_SC_OtherUserViewEquipItemInfo))]
     public sealed class MSG_SC_OtherUserViewEquipItemInfoHandler
     {
+        // Arrival order of the viewed items, kept apart from every other kind of reply.
+        private static readonly PanelReplyOrder reply_order_ = new PanelReplyOrder();
+
         public static int Execute(proto.MSG_SC_OtherUserViewEquipItemInfo message)
         {
             if (message.ret == proto.ErrorCode._OK)
             {
 				// The adapter is built from the equipment table record and the server's equip info
-				// before the load starts, so the callback only has to open the detail panel in
-				// Other mode.
+				// before the load starts, so the callback only has to make sure that no newer item
+				// has been opened and then open the detail panel in Other mode.
 				table.EquipItemRecord item = TableManager.Instance.equip_item_.GetRecord(message.equip_item_id);
 				EquipItemAdapter adapter = new EquipItemAdapter(message.equip_info, item);
+
+				// Only replies with an OK result open the panel, so only they take a number.
+				int number = reply_order_.Arrive();
                 UI.UIManager.Instance.StartCoroutine(UI.UIManager.Instance.AsyncGetPanel<UI.EquipDetailPanel>(delegate(UI.Panel p) {
+                    if (reply_order_.IsOutdated(number))
+                    {
+                        return;
+                    }
                     ((UI.EquipDetailPanel)p).Open(UI.EquipDetailPanelOpenType.Other, adapter);
+                    reply_order_.MarkOpened(number);
                 },false,false));
             }
             return 0;
